The bloom glow can't be pushed past a fixed ceiling: intensity stops at 1 and the tint is already white by default, so a faint highlight stays faint. Let artists make the glow brighter than that from the inspector, leaving existing setups looking as they do now.

The strength controls I have are `intensity`, whose inspector range ends at 1 and which starts at 1, and `color`, which starts at white. The cutoff pass sends `color` unchanged as `LE_bloomColor`, so a default component is already at the top of both. Every adjustment from there makes the glow weaker. An ordinary colour field in the inspector won't go past 1 per channel either, so only a script could ask for more.

I want a separate multiplier on the colour, applied where the global is set. Widening the range of `intensity` is tempting, but it reads as a zero-to-one amount, and whatever consumes it probably expects that. Turning `color` into an HDR field would also work, but it mixes hue and strength into one value, and a single float is easier to animate. I start the slider at 1 because dimming is already possible through `intensity` or a darker tint, and 1 is a natural neutral default.

Only red, green and blue should scale. Multiplying a `Color` by a float scales alpha too, and the cutoff material may use alpha for something other than brightness, so I put the picked alpha back. With a tint of (1, 0.5, 0.25, 1), the global is exactly that today, and it stays that at a boost of 1. At a boost of 2 it becomes (2, 1, 0.5, 1). A tint of (0.2, 0.4, 0.8, 0.5) at 3 gives (0.6, 1.2, 2.4, 0.5), with alpha untouched.

How much brighter this looks depends on the material, which presumably multiplies by the colour, and on the target format: a low-range target clips values above 1, though dimmer areas still gain. In a linear-space project the slider may not feel proportional, which needs checking by eye. A test should pin down that a boost of 1 sends the tint unchanged and that a larger boost leaves alpha alone.

@@ -15,6 +15,14 @@
     public float intensity = 1;
 
     public Color color = Color.white;
+
+    /// <summary>
+    /// Multiplies the red, green and blue of color before the cutoff pass uses it, so the glow can
+    /// go brighter than a full intensity and a white color allow. The range starts at 1, which
+    /// leaves color as picked, because intensity and color already cover dimming.
+    /// </summary>
+    [Range(1, 8)]
+    public float colorBoost = 1;
 
     /// <summary>
     /// The cutoffs are sent as LE_bloomCutoffStart and LE_bloomCutoffEnd. Nothing here requires
@@ -48,7 +56,11 @@
                 // material reads them at draw time.
                 drawLayersBuffer.SetGlobalFloat("LE_bloomCutoffStart", cutoffLo);
                 drawLayersBuffer.SetGlobalFloat("LE_bloomCutoffEnd", cutoffHi);
-                drawLayersBuffer.SetGlobalColor("LE_bloomColor", color);
+                // Multiplying a Color scales its alpha as well, so the picked alpha is put back and
+                // only the brightness changes.
+                var boostedColor = color * colorBoost;
+                boostedColor.a = color.a;
+                drawLayersBuffer.SetGlobalColor("LE_bloomColor", boostedColor);
                 drawLayersBuffer.SetRenderTarget(toRtId);
                 drawLayersBuffer.ClearRenderTarget(true, true, Color.clear);
                 drawLayersBuffer.Blit(fromRtId, toRtId, getCutoffMaterial());
